A box edit that the user regrets cannot be dropped on its own: as soon as the box loses focus, the new number is written to the form and the calculation is summed again. Avbryt undoes every box at once. Pressing Escape in a box should bring back the text it had on entry.

Each box records its value as a number in oldValues when it gains keyboard focus. On LostFocus, if the parsed text differs from that number, ProcessDialog writes all twelve fields and SumCurrentBerakning(false) runs. TextBox_KeyDown handles only Return, Up and Down. So once a wrong number is typed, the only ways back are to retype the old value by hand or to press Avbryt. Avbryt restores all twelve recorded texts and closes the dialog, which throws away good edits in the other boxes too.

oldValues cannot be used for the revert. It holds a double, and turning it back into text would lose the formatting the box showed. I therefore keep a second dictionary next to the focus handler that stores the raw text, filled in the same TextBox_GotKeyboardFocus call. Escape then becomes one more case in the existing KeyDown switch. It puts that text back, selects it so the user can retype at once, and sets Handled like the other keys. I leave the added list alone. It holds the values from dialog start for the whole dialog, and Cancel depends on it.

A box can only receive Escape while it has focus, so an entry normally exists. The TryGetValue guard still leaves the text untouched if there is none. After a revert, the parsed text equals the number in oldValues, so LostFocus writes nothing and no sum runs. Escape is probably not bound to anything else inside the boxes, but that should be checked against the window markup. The comment above the switch has to mention the new key. A test should check that typing into a box and then pressing Escape restores the entry text and leaves the form field unchanged after focus moves on.

Example: a box shows 1000, and the user types 1500 and presses Escape. Today, leaving the box writes 1500 and sums. With the new Escape handling, the box shows 1000 again, and leaving it compares 1000 with 1000 and writes nothing. Typing 1500 and pressing Return still writes and sums as before.

@@ -300,7 +300,9 @@
         return;
 
       // Return moves focus to the next control. Up and Down use the limited move, backwards and
-      // forwards. Setting Handled keeps the box from also processing these keys itself.
+      // forwards. Escape puts back the text the box had when it gained focus, so a typed change is
+      // dropped before LostFocus can write it. Setting Handled keeps the box from also processing
+      // these keys itself.
       switch (e.Key)
       {
         case Key.Return:
@@ -313,6 +315,12 @@
           break;
         case Key.Down:
           GeneralDialogFunctions.FocusNextCtrl_Limited(LayoutRoot.Children);
+          e.Handled = true;
+          break;
+        case Key.Escape:
+          if (focusTexts.TryGetValue(textBox, out string focusText))
+            textBox.Text = focusText;
+          textBox.SelectAll();
           e.Handled = true;
           break;
       }
@@ -340,6 +348,10 @@
 
     }
     #endregion
+    /// <summary>
+    /// Text each box had when it gained keyboard focus; Escape in TextBox_KeyDown puts it back.
+    /// </summary>
+    private readonly Dictionary<TextBox, string> focusTexts = new Dictionary<TextBox, string>();
     private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
       var textBox = sender as TextBox;
@@ -347,6 +359,7 @@
         return;
       // The value is stored as a number, so LostFocus compares parsed values rather than raw text.
       oldValues[textBox] = FormatString.StringToDouble(textBox.Text);
+      focusTexts[textBox] = textBox.Text;
     }
     private void TextBox_LostFocus(object sender, RoutedEventArgs e)
     {
